In the skill user layout, the selected hero, the skills beside the list and the row handed to target selection can disagree. A rebuild takes the hero from the list as it was before the rebuild, so the first build has no hero, and a changed party can show the wrong hero's skills. Confirming with the cursor on no row can also open target selection with an invalid index.

The hero on the cursor's current row should drive all of these. Confirming should work as soon as that row holds a hero who may use skills now, and otherwise be refused with the cancel sound.

This layout keeps the chosen hero in two fields, SelectProperty.SelectHero and GameContent.Hero, and the row number in a third, SelectProperty.SelectSkillUserIndex. They are only useful if they describe the same row of the same list. At present three methods each work that out in their own way: Select, Decide and UpdateGameContentCallBack. They do not agree in the less common cases.

The main cause is the order of work in a rebuild. UpdateGameContentCallBack reads the cursor and looks the hero up in items.FilteredHeros, and only afterwards does CreateItems run. CreateItems then builds the skill list first and the hero list second. So the hero comes from the previous hero list, the skills are built for that hero, and the rows the player sees come from a list that did not exist when the choice was made.

The first build shows this most simply. The lookup uses FilteredHeros?.Count, which allows for there being no list yet. With a null list and cursor index 0, the comparison is false, SelectHero stays null, and the skill list is built for no hero at all. Only then does the hero list come into being. Until something calls Select, row 0 has a hero and the layout believes it has none. Decide in that state sees a null SelectHero and plays the cancel sound on a perfectly good row.

The second case is a list that changes between builds. Say it holds A, B and C, the cursor is on index 1, and B leaves before a rebuild. The present lines pick B from the old list, build B's skills, and then produce a list of A and C. Row 1 now reads C beside B's skills. If Decide follows before Select, it stores 1 as the user index while SelectHero is still B. With the hero list built first, index 1 resolves to C, the skills are C's, and the stored index and hero match.

The third case is a cursor that is on no row. Select deliberately keeps the earlier hero when the index is out of range, which is reasonable for display. Decide, however, only asks whether SelectHero is null and whether RenderStatus.indices contains the index. With index -1 and a kept hero B, the first test passes, and the second passes too, because the marking loop only ever adds indices counted up from 0. So -1 goes into SelectSkillUserIndex and the next layout opens. The comment there says the value is used as an index into SelectableSkillStates, so -1 can never be meaningful.

For the rebuild I put the hero list first in CreateItems, resolve the cursor against it, assign both hero fields, and then build the skill list. The existing comment already says that the skill list depends on the chosen hero, so this order follows the real dependency. UpdateGameContentCallBack then has nothing left to do except call CreateItems. Resolving the hero inside CreateItems also means that any other path into that method gets a consistent result.

I considered keeping the old order and calling UpdateGameContent twice when the hero turns out to be different. That would build everything twice on the first open and still leave a moment when the fields disagree. Correcting the hero in Select alone is no better, because a rebuild need not be followed by a cursor move.

The row lookup becomes one small method, TryGetHeroAt, which says whether the index is a row and hands back its hero. The two answers have to be separate, because the list may hold a null hero: the marking code treats such a row explicitly. For Select, a null row means the selection becomes null, while no row means the earlier hero is kept. Returning only a hero would blur those cases and change what Select does on an empty row.

The rest of what Select does moves into FollowCursor, so that Decide can do the same before it judges anything. If Decide arrives on a row that Select has not handled, simply assigning SelectHero and GameContent.Hero would be a trap: the fields would be right, but the skill list would still belong to the earlier hero, and the next Select would see no change and leave it so. FollowCursor compares with GameContent.Hero and rebuilds on a difference, so the panel follows too. When the hero is the same there is no rebuild, so an ordinary confirm costs nothing extra. Decide looks the row up again after that call, because a rebuild may have replaced the list.

The remaining question is how Decide recognises a barred hero. Today it relies on marks by row number, left by the last run of ChangeRenderStatusCallBack. If the rows move after that, the marks describe somebody else: with B barred at index 1 and then gone, C would be refused until the marks are refreshed. I move the rule into CanUseSkill, which takes a hero, and use it both for marking rows and for confirming. The rule itself is unchanged: null is refused, and so is a hero with any disabled command tag that matches the Skill command type. It can stop at the first match, since further tags cannot alter the answer.

That means Decide no longer reads RenderStatus. If the marks were stale, a greyed row could be accepted, or a normal one refused, according to the hero's state now. I think that is the right authority for a confirm. The base class probably refreshes the marks as part of updating the content, but this still has to be checked. For a given list and tags the callback marks exactly the same rows as before and passes them to the drawer in the same way.

One assumption deserves a check before this goes in: CreateHeroListImpl must not read the selected hero or the finished skill list. Nothing in this class suggests that it does, and a list of party heroes probably has no reason to, but it now runs before both are set for the current build. A negative or too large index during a rebuild still leaves the hero null, as it does now; the difference is that too large is measured against the new list.

The layout is constructed from its manager for both the Skill menu action and the SkillSelectUser usage, and the constructor stays as it is, so both get the same corrected behaviour. The target layout still receives a row index in the same property. What it no longer receives from here is an index outside the hero list.

Tests should pin down the state after each step. After a first build with the cursor at 0, SelectHero and GameContent.Hero should both be the first hero, and the skill list should be built for that hero. After a rebuild from A, B, C to A, C at index 1, both fields should be C. Decide at -1 with a kept hero should leave SelectSkillUserIndex untouched and open nothing. Decide on a null row or a barred hero should be refused, while Decide on an allowed hero before any Select should store that row and open the next layout. A cursor move over the same hero should still cause no rebuild.

@@ -1,8 +1,9 @@
 /*
  * Lists the party heroes as possible skill users and shows the hovered hero's skills next to them.
- * Moving the cursor updates SelectProperty.SelectHero and GameContent.Hero, and the content is
- * rebuilt only when the hero changes. Decide stores the chosen row in SelectSkillUserIndex. The
- * skill target layout uses that index to decide which slots in SelectableSkillStates to enable.
+ * SelectProperty.SelectHero and GameContent.Hero follow the row under the cursor, both when the
+ * cursor moves and when the lists are rebuilt. A cursor move rebuilds the content only when the
+ * hero changes. Decide stores the chosen row in SelectSkillUserIndex. The skill target layout uses
+ * that index to decide which slots in SelectableSkillStates to enable.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +37,19 @@
             {
                 return false;
             }
+            this.FollowCursor();
+            return true;
+        }
+
+        // Takes over the hero under the cursor and rebuilds the content if that is another hero.
+        private void FollowCursor()
+        {
             int index = this.LayoutDrawer.GetSelectIndex();
 
             // An out-of-range index keeps the previously selected hero.
-            if (0 <= index && this.items.FilteredHeros.Count > index)
+            if (this.TryGetHeroAt(index, out Hero hero))
             {
-                this.SelectProperty.SelectHero = this.items.FilteredHeros[index];
+                this.SelectProperty.SelectHero = hero;
             }
             
             Hero oldGameContet = this.GameContent.Hero;
@@ -52,7 +60,6 @@
             {
                 this.UpdateGameContent();
             }
-            return true;
         }
 
         public override bool Decide()
@@ -61,17 +68,20 @@
             {
                 return false;
             }
+            // The cursor may be on a row that Select has not handled yet. This can rebuild the
+            // hero list, so the row is looked up afterwards.
+            this.FollowCursor();
             int index = this.LayoutDrawer.GetSelectIndex();
 
-
-            // Rows marked in ChangeRenderStatusCallBack, meaning heroes barred from the skill
-            // command, are refused just like a missing hero.
-            if (this.SelectProperty.SelectHero == null || this.RenderStatus.indices.Contains(index))
+            // A cursor on no row is refused, and so is a row whose hero is missing or barred from
+            // the skill command.
+            if (!this.TryGetHeroAt(index, out Hero hero) || !CanUseSkill(hero))
             {
                 Audio.PlaySound(this.GameMain.se.cancel, 0.0f, 1.0f, 1.0f, Audio.SoundType.Normal);
                 return true;
             }
             // Saved for the target layout, which uses it as an index into SelectableSkillStates.
+            // It is always a row of FilteredHeros here, and SelectHero is the hero of that row.
             SelectProperty.SelectSkillUserIndex = index;
             OpenSelectLayout();
             return true;
@@ -96,26 +106,36 @@
 
         protected override void UpdateGameContentCallBack()
         {
-            int index = this.LayoutDrawer.GetSelectIndex();
-            this.SelectProperty.SelectHero = null;
-            // Reads the cursor before CreateItems rebuilds the list, so the hero comes from the
-            // previous build. A negative index leaves the hero null.
-            if(0 <= index && this.items.FilteredHeros?.Count > index)
-            {
-                this.SelectProperty.SelectHero = this.items.FilteredHeros[index];
-            }
-            this.GameContent.Hero = this.SelectProperty.SelectHero;
-
+            // CreateItems also chooses the hero, because that needs the rebuilt hero list.
             this.CreateItems();
         }
 
         protected override void CreateItems()
         {
             this.items.SelectProperty = SelectProperty;
-            // The skill list is built before the hero list; it depends on the hero chosen in
-            // UpdateGameContentCallBack.
+            // The hero list is built first so that the cursor is resolved against the new rows.
+            this.items.CreateHeroListImpl();
+
+            // An out-of-range index leaves the hero null.
+            this.TryGetHeroAt(this.LayoutDrawer.GetSelectIndex(), out Hero hero);
+            this.SelectProperty.SelectHero = hero;
+            this.GameContent.Hero = hero;
+
+            // The skill list depends on the hero chosen above.
             this.items.CreateSkillListImpl();
-            this.items.CreateHeroListImpl();
+        }
+
+        // Returns false if the index is not a row of the current hero list. A row can exist and
+        // still hold a null hero, so callers that need a hero have to check for that as well.
+        private bool TryGetHeroAt(int index, out Hero hero)
+        {
+            if (0 <= index && this.items.FilteredHeros?.Count > index)
+            {
+                hero = this.items.FilteredHeros[index];
+                return true;
+            }
+            hero = null;
+            return false;
         }
 
         protected override void ConfigureContentPropertyCallBack()
@@ -125,34 +145,37 @@
 
         protected override void ChangeRenderStatusCallBack()
         {
-            int index = 0;
             this.RenderStatus.indices.Clear();
 
-            foreach (Hero hero in this.items.FilteredHeros)
+            // Marks the same rows that Decide refuses.
+            for (int index = 0; index < this.items.FilteredHeros.Count; index++)
             {
-                // A null hero row is always marked. A hero is also marked if any of its disabled
-                // command tags matches the Skill command type.
-                bool isRender = hero != null;
-                if (isRender)
-                {
-                    var disabledTags = hero.GetBattleCommandDisabledTargetTagList();
-                    foreach(var disableTag in disabledTags)
-                    {
-                        if(ItemFilter.FilterCommandType(BattleCommand.CommandType.Skill, ItemFilter.CreateFilteringTagFromText(disableTag)))
-                        {
-                            isRender = false;
-                        }
-                    }
-                }
-
-                if (!isRender)
+                if (!CanUseSkill(this.items.FilteredHeros[index]))
                 {
                     this.RenderStatus.indices.Add(index);
                 }
-                index++;
             }
 
             this.LayoutDrawer.ChangeSubMenuContainerRenderStatus(this.RenderStatus, false);
+        }
+
+        // A null hero can never use skills. A hero is barred if any of its disabled command tags
+        // matches the Skill command type.
+        private static bool CanUseSkill(Hero hero)
+        {
+            if (hero == null)
+            {
+                return false;
+            }
+
+            foreach (var disableTag in hero.GetBattleCommandDisabledTargetTagList())
+            {
+                if (ItemFilter.FilterCommandType(BattleCommand.CommandType.Skill, ItemFilter.CreateFilteringTagFromText(disableTag)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override IEnumerable<MenuItem.ActionType> GetAvailableLayoutActions()
